A menu item that is hidden still takes part in clicking. Hiding only shrinks it to zero scale, while its collider follows a separate rule: it is turned off only when the menu sits at the item's own target. A hidden item whose target lies elsewhere keeps an enabled, zero-sized collider. Its state is also only refreshed in Update, so a click can land on a stale state. An item that is hidden or already at its own target should never take a click or show a hover highlight.

Today Update makes two independent decisions each frame. The collider is switched off only when GetMenuLocation() equals targetLocName. Separately, HideWhenNotAtLoc or HideWhenAtLoc sets the transform scale to zero or back to StartScale, depending on how the location compares to OnlyVisibleAt. Nothing ties the two decisions together. An item can be scaled to nothing while its collider stays enabled and registered with the physics scene. Only the collapsed size of its shape keeps it from being hit.

A concrete case shows the gap. Take an item with HideWhenNotAtLoc set, OnlyVisibleAt "A" and targetLocName "B", while the menu is at "Start". Under the present lines, "Start" != "A" gives it zero scale. "Start" == "B" is false, so the collider stays enabled. The item is invisible yet still marked as a click target. Under the new lines the same inputs give zero scale and a disabled collider.

There is a second, quieter weakness. All of this state is computed only in this item's Update. Mouse events such as OnMouseDown are delivered in the input stage of a frame. The menu location probably changes inside another script's Update, for example when a flight lands. So the collider can still reflect the previous location when a click arrives. OnMouseDown then calls DoClick unconditionally, which starts a flight if CanIFlyTo allows and always calls ChangeViewTo. An item that has just become hidden, or that now sits at its own target, can still take that one click.

The hover flag has a related problem. isMouseOver is set by OnMouseOver and cleared only by OnMouseExit. The material choice trusts it completely. I would rather have the highlight follow the same clickability rule than depend on exit messages arriving in the right order around a collider that is being switched off.

My approach is to make one rule the source of truth and have every decision use it. A helper, IsHiddenAt(location), expresses the visibility flags exactly as the current branches do. HideWhenNotAtLoc wins when both flags are set and hides whenever the location differs from OnlyVisibleAt. Otherwise HideWhenAtLoc hides when the location equals OnlyVisibleAt. With neither flag set, the item is never hidden. IsClickable(location) is true when the item is not hidden and the location differs from targetLocName.

Update reads GetMenuLocation() once into a local, so hover, collider and visibility agree on one value within a frame. Today it can call the method up to two times. When the item is not clickable, isMouseOver is cleared before the material is chosen. The collider is then set straight from the clickability value. The scale is set from IsHiddenAt, but only when one of the two flags is set. That preserves today's behaviour of leaving the scale alone for plain items.

One alternative is to keep the existing if/else blocks and just add "|| hidden" to the collider test. That would leave the visibility rule written out twice, and OnMouseDown could not reuse it. Another option is to put the guard inside DoClick. I am leaving DoClick untouched on purpose, because it may be invoked directly, possibly through SendMessage by tests or other scripts, and those paths should keep working exactly as they do. The fresh check therefore goes into OnMouseDown. It reads the current location and returns early if the item is hidden or at its own target. Only real mouse clicks are filtered.

The flight case needs care, because the location is null then. null == targetLocName is false for any non-null target, so a shown item keeps its collider during flights, as before. IsHiddenAt(null) hides HideWhenNotAtLoc items for any non-null OnlyVisibleAt, because null != "A". It shows HideWhenAtLoc items, because null == "Start" is false. So clickability during a flight matches what is on screen. A HideWhenNotAtLoc item that is hidden mid-flight now also has its collider off, which it did not before.

The back button built by the scene setup has HideWhenAtLoc set, OnlyVisibleAt "Start" and targetLocName "Start". At "Start" it is both hidden and at its target. The collider is off both before and after, and the scale is zero in both. At "A" it is shown with its collider on in both versions. A click on it at "A" still reaches DoClick with the same flightTime, NewDistanceBack and NewDisplaceVector values that tests set. So nothing callers configure through these fields changes.

Callers will notice three things. A hidden item's collider is now disabled even when its target is elsewhere. A mouse click that arrives while the item is hidden or at its own target is dropped before DoClick. The hover flag is reset whenever the item stops being clickable. The click flash driven by clickTime and ClickShowTime is not touched. No field names, defaults or public members change. The comments in Update and in the header describe the old collider rule, so they need rewriting to say the collider is off while the item is hidden or at its own target, and that such clicks are ignored.

A test should pin several things down. Set up an item with HideWhenNotAtLoc, OnlyVisibleAt "A" and targetLocName "B". At location "Start" it must end up with zero scale and a disabled collider. At "A" it must have StartScale and an enabled collider. With a null location it must be hidden with its collider off.

For the back button, a simulated OnMouseDown while the menu reports "Start" must not start a flight or call ChangeViewTo, while the same call at "A" must. A plain item with neither flag set must keep its original scale at every location. Its collider must be off only at its own target.

@@ -2,8 +2,9 @@
  * A clickable menu button that sends the hero and the camera to another menu location. On click it
  * starts the hero's flight if MenuManagement allows it, and it always passes the same target,
  * timing and event data to FollowCam.ChangeViewTo, which makes the same check. Each frame it sets
- * its hover material, turns its collider off while the menu is at its own target, and can hide
- * itself depending on the current location.
+ * its hover material, turns its collider off while the item is hidden or the menu is at its own
+ * target, and can hide itself depending on the current location. A mouse click that arrives while
+ * the item is hidden or at its own target is ignored.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The location is read once so that hover, collider and visibility all follow the same
+        // value within a frame.
+        string location = MenuManager.GetComponent<MenuManagement>().GetMenuLocation();
+        bool clickable = IsClickable(location);
+
+        // An item that takes no clicks shows no hover, and a hover left over from before it was
+        // hidden or arrived at its target must not show when it takes clicks again.
+        if (!clickable)
+        {
+            isMouseOver = false;
+        }
+
         if (DoMouseOver && Time.time - clickTime < ClickShowTime)
         {
             MouseOverGameObject.renderer.sharedMaterial = Mat2;
@@ -75,45 +88,48 @@
             MouseOverGameObject.renderer.sharedMaterial = Mat1;
         }
 
+        // The collider is on only while the item is shown and the menu is not at its own target.
         // While a flight is in progress GetMenuLocation returns null, which never equals a
-        // non-null targetLocName, so the collider stays on during flights.
-        if (MenuManager.GetComponent<MenuManagement>().GetMenuLocation() == targetLocName)
+        // non-null targetLocName, so a shown item keeps its collider on during flights. A hidden
+        // item has its collider off, so its zero-scaled shape takes no clicks.
+        gameObject.collider.enabled = clickable;
+
+        // Hiding uses zero scale instead of deactivation, so Update keeps running and can restore
+        // the item. During a flight the null location hides HideWhenNotAtLoc items and shows
+        // HideWhenAtLoc items for any non-null OnlyVisibleAt.
+        if (HideWhenNotAtLoc || HideWhenAtLoc)
         {
-            gameObject.collider.enabled = false;
-        }
-        else
-        {
-            gameObject.collider.enabled = true;
-        }
-        // HideWhenNotAtLoc wins if both flags are set. Hiding uses zero scale instead of
-        // deactivation, so Update keeps running and can restore the item. During a flight the null
-        // location hides HideWhenNotAtLoc items and shows HideWhenAtLoc items for any non-null
-        // OnlyVisibleAt.
-        if (HideWhenNotAtLoc)
-        {
-
-            if (MenuManager.GetComponent<MenuManagement>().GetMenuLocation() != OnlyVisibleAt)
+            if (IsHiddenAt(location))
             {
                 transform.localScale = Vector3.zero;
-
-            }
-            else
-            {
-                transform.localScale = StartScale;
-            }
-
-        }
-        else if (HideWhenAtLoc)
-        {
-            if (MenuManager.GetComponent<MenuManagement>().GetMenuLocation() == OnlyVisibleAt)
-            {
-                transform.localScale = new Vector3(0, 0, 0);
             }
             else
             {
                 transform.localScale = StartScale;
             }
         }
+    }
+
+    // Whether the visibility flags hide this item at the given menu location.
+    // HideWhenNotAtLoc wins if both flags are set.
+    bool IsHiddenAt(string location)
+    {
+        if (HideWhenNotAtLoc)
+        {
+            return location != OnlyVisibleAt;
+        }
+        if (HideWhenAtLoc)
+        {
+            return location == OnlyVisibleAt;
+        }
+        return false;
+    }
+
+    // An item takes clicks and hover only while it is shown and the menu is not at its own
+    // target location.
+    bool IsClickable(string location)
+    {
+        return !IsHiddenAt(location) && location != targetLocName;
     }
 
     void DoClick(){
@@ -141,6 +157,13 @@
 
     void OnMouseDown()
     {
+        // Mouse events can arrive before this item's Update has seen a new menu location, so the
+        // collider may still be on for an item that is now hidden or at its own target. The
+        // location is checked again here and such a click is ignored.
+        if (!IsClickable(MenuManager.GetComponent<MenuManagement>().GetMenuLocation()))
+        {
+            return;
+        }
         DoClick();
     }
 }
